A guest cell in the amusement grid can keep showing outdated information. If a guest's VIP status or level changes, or they become or stop being the dance group teacher, and the cell is then shown again for the same player object with the same role ID and name, the name keeps its old colour and the position badge stays as it was. The cell should show the guest's current VIP colour and badge whenever it is asked to display them. Showing an unchanged guest again should still cost no redraw, and a null guest should still only be logged.

SetGuestItem decides whether to redraw by asking four things: whether the cell has no player yet, whether the player object is a different one, whether m_GuestId differs from info.m_RoleId, and whether the cached name differs from info.m_RoleName. If none holds, the method does nothing. Everything the cell draws sits behind that test: the name text, the VIP colour, and the position badge.

The trouble is that the test covers only part of what is drawn. The colour comes from m_IsVIP and m_VIPLevel, and the badge comes from the role ID and m_DanceGroupPos. Neither the VIP values nor m_DanceGroupPos takes part in the decision. The comment above the condition even admits that a change in VIP data alone does not recolour the name, but it says nothing of the badge, which has the same gap.

This matters only when the same AmusementPlayer instance is shown again after its fields change, because a new instance already forces a redraw through the reference comparison. The code itself allows for that case: it compares the ID and the name in addition to the reference, which would be pointless if a player object never changed. Probably the guest data is updated in place at least some of the time, and then VIP and position can change just as the name can.

A concrete case shows it. Take a guest with role ID 1001 and name Guest, who is not the main player, has m_IsVIP false and m_VIPLevel 0, and does not hold the teacher position. The first call colours the name for level 0 and hides the badge. Now the same object gets m_IsVIP true and m_VIPLevel 3, and SetGuestItem runs again. Object, ID and name all match, so the present condition is false and the name stays in the level 0 colour. With the new comparison the level to draw is 3, the level last drawn is 0, and the name is recoloured for level 3.

The badge behaves the same way. If that guest's m_DanceGroupPos becomes DanceGroupPos_Teacher, the present condition is again false and the badge object stays inactive. Under the new lines the badge to draw is "wt_4" while the remembered one is null, so the sprite name is set, the sprite is resized and its object is activated. In the other direction, a guest who stops being teacher goes from "wt_4" to null and the badge is hidden, where today it would remain on screen.

There is also a mismatch with the rest of the interface. AmusementUI_Control opens its option list with the cell's m_GuestInfo, which is the live player object. So the list can work from current data while the cell beside it still shows the old colour or badge. That makes the stale drawing more than a cosmetic delay: the cell and the object it hands out can disagree for as long as the same object stays in the cell.

The simplest cure would be to drop the condition and redraw on every call. I decide against it because the method clearly means to avoid work when nothing changed, and a redraw sets label text, looks up a colour, calls MakePixelPerfect and toggles a GameObject. A grid that shows cells again while scrolling would pay that repeatedly. Keeping the skip and making its test complete preserves the intent and removes the error.

I could also cache m_IsVIP, m_VIPLevel and m_DanceGroupPos as they stand and compare each one. I prefer to compare the values the drawing really depends on: the effective VIP level and the chosen badge sprite. A non-VIP whose stored level moves from 2 to 3 has effective level 0 both times, so there is nothing to redraw. A VIP at level 3 who loses the flag goes from 3 to 0 and is redrawn. Likewise, a move between two positions that carry no badge leaves the badge at null and causes no work.

For that, each value has to be computed before the decision. The rule that turns flag and level into one number currently lives inside SetVIPColor, so I move it into its own small method and let SetVIPColor take the finished level. SetVIPColor is private, so its parameters can change without touching anyone else. The default black and the call to GetVIPNameColor stay as they are. The drawn colour and the remembered level then come from the same number and cannot drift apart.

The badge choice gets the same treatment. The main player is still tested first and gives "titai_zj", the teacher position gives "wt_4", and every other guest gives null, meaning no badge. Because the main-player check is part of the computed value, a different answer from IsMainPlayer for the same role ID would also lead to a redraw. The precedence is unchanged: a main player who becomes teacher keeps "titai_zj", so the badge comparison sees no difference and the cell is left alone.

Computing these values first means the null check has to come first too, since both read fields of info. Today a null argument always reaches the log line: either m_GuestInfo is null, or it differs from the null argument. With the check at the top, null still writes the same message and returns without altering the cell. I leave that behaviour alone, because clearing the cell on null would be a separate decision.

The first draw needs some care, as the remembered level starts at 0 and the remembered badge at null, which are also legitimate values for an ordinary guest. They cannot suppress the first drawing, because a non-null player never equals the empty m_GuestInfo, so the guest comparison fails by itself. Both remembered values are stored together with the ID, the object and the name, so they always describe the same drawing. If m_picGuestPosition is not assigned, the badge is remembered but nothing is drawn for it, and one change cannot cause endless redraws.

The public surface stays compatible. AmusementUI_Control reads m_GuestId and m_GuestInfo, and both are still set on every redraw to the same values as now. The one difference a caller can notice is the intended one: calling SetGuestItem again with the same object now updates colour and badge. The cell still has to be asked, so whether the grid is shown again when VIP or position data arrives has to be checked separately. The file header and the comment at the condition both describe the old rule and need correcting.

A test should show one player object twice and change one thing in between. Turning m_IsVIP on with level 3 must change the label colour to the one GetVIPNameColor gives for 3, and turning it off must restore the level 0 colour. Gaining the teacher position must activate a badge named "wt_4", and losing it must deactivate the badge object. A repeat call with nothing changed should leave a label text altered by the test untouched, which proves the skip still works. A null call after a valid one must leave the previous guest in place.

@@ -2,9 +2,9 @@
  * A cell in the amusement guest grid that shows one guest's name, VIP colour and an optional
  * position badge. The grid drives it through OnCellCreate, where attach data gives the control to
  * message and the drag panel, then OnCellAdd to set the font, and OnCellShow with the
- * AmusementPlayer to display. SetGuestItem redraws only when the player object, role ID or name
- * differs from the cached one. The menu hook starts hidden in Start and is toggled from outside
- * through EnableMenuHook.
+ * AmusementPlayer to display. SetGuestItem redraws only when the player object, role ID, name,
+ * effective VIP level or position badge differs from what the cell last drew. The menu hook starts
+ * hidden in Start and is toggled from outside through EnableMenuHook.
  */
 using PrideLor.Client.Common;
 using PrideLor.Client.Logic;
@@ -35,6 +35,14 @@
 	/// Starts empty rather than null so the Equals check in SetGuestItem can always run.
 	/// </summary>
 	private string m_GuestRoleName = string.Empty;
+	/// <summary>
+	/// VIP level the name was last coloured for. 0 stands for a guest without VIP.
+	/// </summary>
+	private ushort m_ShownVIPLevel = 0;
+	/// <summary>
+	/// Sprite name of the position badge last chosen, or null when the guest had none.
+	/// </summary>
+	private string m_ShownBadge = null;
 
 	private void Start()
 	{
@@ -43,45 +51,57 @@
 
 	public void SetGuestItem(AmusementPlayer info)
 	{
-		// Redraw is skipped when object, ID and name all match. A change in VIP data alone
-		// therefore does not recolour the name.
-		if (m_GuestInfo == null || m_GuestInfo != info || m_GuestId != info.m_RoleId || !m_GuestRoleName.Equals(info.m_RoleName))
+		if (info == null)
 		{
-			if (info == null)
-			{
-				Debug.Log("Set Guest Item Error: info is null");
-				return;
-			}
+			Debug.Log("Set Guest Item Error: info is null");
+			return;
+		}
+
+		// The same player object can be shown again with changed fields, so the colour level and
+		// the badge are compared with the last drawn ones as well as the object, ID and name.
+		ushort vipLevel = GetEffectiveVIPLevel(info.m_IsVIP, info.m_VIPLevel);
+		string badge = GetPositionBadge(info);
+		bool isSameGuest = m_GuestInfo == info && m_GuestId == info.m_RoleId && m_GuestRoleName.Equals(info.m_RoleName);
+		bool isSameLook = m_ShownVIPLevel == vipLevel && m_ShownBadge == badge;
+		if (!isSameGuest || !isSameLook)
+		{
 			m_Guest.text = info.m_RoleName;
-			SetVIPColor(info.m_IsVIP, info.m_VIPLevel);
+			SetVIPColor(vipLevel);
 			m_GuestId = info.m_RoleId;
 			m_GuestInfo = info;
 			m_GuestRoleName = info.m_RoleName;
+			m_ShownVIPLevel = vipLevel;
+			m_ShownBadge = badge;
 
 			if (m_picGuestPosition != null)
 			{
-				// The main-player badge takes precedence over the teacher badge. Any other guest
-				// has the badge hidden.
-				bool isShow = false;
-				if (CommonLogicData.IsMainPlayer(info.m_RoleId))
+				bool isShow = badge != null;
+				if (isShow)
 				{
-					isShow = true;
-					m_picGuestPosition.spriteName = "titai_zj";
-				}
-				else if (info.m_DanceGroupPos == (int)EDanceGroupPos.DanceGroupPos_Teacher)
-				{
-					isShow = true;
-					m_picGuestPosition.spriteName = "wt_4";
-				}
-				else
-				{
-					isShow = false;
+					m_picGuestPosition.spriteName = badge;
 				}
 				// Resizes the sprite to the newly chosen image before showing or hiding it.
 				m_picGuestPosition.MakePixelPerfect();
 				m_picGuestPosition.gameObject.SetActive(isShow);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Gives the sprite name of the guest's position badge, or null when the badge is hidden.
+	/// The main-player badge takes precedence over the teacher badge.
+	/// </summary>
+	private string GetPositionBadge(AmusementPlayer info)
+	{
+		if (CommonLogicData.IsMainPlayer(info.m_RoleId))
+		{
+			return "titai_zj";
+		}
+		if (info.m_DanceGroupPos == (int)EDanceGroupPos.DanceGroupPos_Teacher)
+		{
+			return "wt_4";
+		}
+		return null;
 	}
 
 	public void SetBtnMessageTarget(GameObject targetObj)
@@ -130,11 +150,19 @@
 		SetGuestItem(info);
 	}
 
-	private void SetVIPColor(bool bIsVIP, ushort nVIPLevel)
+	/// <summary>
+	/// Gives the level that decides the name colour, which is 0 for a guest who is not a VIP.
+	/// </summary>
+	private ushort GetEffectiveVIPLevel(bool bIsVIP, ushort nVIPLevel)
 	{
 		ushort vipLevel = 0;
 		if (bIsVIP && nVIPLevel > 0)
 			vipLevel = nVIPLevel;
+		return vipLevel;
+	}
+
+	private void SetVIPColor(ushort vipLevel)
+	{
 		// Uses black as the default colour for guests in the list.
 		m_Guest.color = VIPData.GetVIPNameColor(vipLevel, new Color(0f, 0f, 0f, 1f));
 	}
